The class that links to an object member builds its access failure messages separately in each place that can fail. The culture, the member and the target object's type are spelled out again every time, so the error texts can easily drift apart. Have these messages composed in one way only. Exception types, texts, inner exceptions and everything else callers see must stay exactly as they are.

Four places create a TargetAccessException: the failed read, the failed event raise, the failed assignment, and the check in DetermineMemberDataType that finds no data type. Each one calls string.Format with CultureInfo.CurrentCulture and then passes this.MemberInfo and this.TargetObject.GetType() in that order. Only the format string really differs. Three sites take it from Resource1 and the assignment site uses an English literal. Whoever wants to change what the messages report has to repeat it four times, and a swapped argument in one of them would compile without complaint.

I want one private method, FormatFailureMessage, that takes the format string and supplies the culture and the two arguments. I return the text and not a finished exception because the sites do not all use the same constructor. Three of them pass the caught exception as well as this, while DetermineMemberDataType has no inner exception and passes only the message and this. A helper that builds the exception would need a second variant or a null inner exception, and I would have to check how the exception class treats that null. With a string helper each site keeps its own constructor call, and the throw statement also stays where it is, so the compiler still sees that those paths end there.

Take a failed assignment to an int property Count on an object of type Demo.Counter. Under the present lines the message reads "Cannot set the target value to the object member 'Int32 Count' of target type 'Demo.Counter'. The inner exception contains details about the problem." With the helper the same literal goes in as the format and the same two arguments fill {0} and {1}, so the text is identical. If the member has no data type, DetermineMemberDataType still formats its own resource string with those two values and throws without an inner exception.

The literal in the assignment branch is tempting to move into the resources like the others, but that is a separate matter: it needs a new resource entry and could make the text vary by language. I leave it in place, word for word. The helper is private because nothing outside needs it, and the protected DetermineMemberDataType keeps its signature for any derived class. The code that constructs this target for mappings and property paths passes a type, an object and a member, and one mapping extension reads TargetObject; none of that is touched.

A test should pin the behaviour across all four failures: a getter that throws, a setter that throws, an event that cannot be raised, and a member without a data type. Each should yield a TargetAccessException whose message equals the respective format filled with the member and the runtime type of the target object. The first three should carry the caught exception as InnerException. Running the assignment case with a target whose runtime type is derived from the declared one would also confirm that GetType() still decides the reported type.

@@ -77,8 +77,7 @@
             catch (Exception exception)
             {
                 throw new TargetAccessException(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource1.ObjectMemberLinkingTarget_GetValue_Failure,
-                    this.MemberInfo, this.TargetObject.GetType()), exception, this);
+                    FormatFailureMessage(Resource1.ObjectMemberLinkingTarget_GetValue_Failure), exception, this);
             }
         }
 
@@ -106,8 +105,7 @@
                 catch (Exception exception)
                 {
                     throw new TargetAccessException(
-                        string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource1.ObjectMemberLinkingTarget_FireEvent_Failure,
-                        this.MemberInfo, this.TargetObject.GetType()), exception, this);
+                        FormatFailureMessage(Resource1.ObjectMemberLinkingTarget_FireEvent_Failure), exception, this);
                 }
             }
             else
@@ -124,9 +122,9 @@
                 catch (Exception exception)
                 {
                     throw new TargetAccessException(
-                        string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        "Cannot set the target value to the object member '{0}' of target type '{1}'. The inner exception contains details about the problem.",
-                        this.MemberInfo, this.TargetObject.GetType()), exception, this);
+                        FormatFailureMessage(
+                        "Cannot set the target value to the object member '{0}' of target type '{1}'. The inner exception contains details about the problem."),
+                        exception, this);
                 }
             }
         }
@@ -151,9 +149,23 @@
             Type memberDataType = input ? this.MemberInfo.GetInputDataType() : this.MemberInfo.GetDataType();
             if (memberDataType == null)
                 throw new TargetAccessException(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource1.ObjectMemberLinkingTarget_DetermineMemberDataType_Failure,
-                    this.MemberInfo, this.TargetObject.GetType()), this);
+                    FormatFailureMessage(Resource1.ObjectMemberLinkingTarget_DetermineMemberDataType_Failure), this);
             return memberDataType;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Formats the message that describes a failed access to the target member.
+        /// </summary>
+        /// <param name="format">
+        /// The format string, where {0} stands for the member and {1} for the type of the target object.
+        /// </param>
+        [NotNull]
+        private string FormatFailureMessage([NotNull] string format)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format,
+                this.MemberInfo, this.TargetObject.GetType());
         }
         #endregion
     }
